The company editor copes badly when a company has been changed or deleted by someone else in the meantime. Opening a company that no longer exists shows an empty window, and saving there writes nothing without saying so. A save conflict shows only the raw exception text. The user should be told when the company is gone, and that editor should close. On a save conflict, offer to reload the current data. Deleting a missing company should fail with a readable reason. Load errors during deletion should be reported as a failed deletion, and a failed deletion must not stay pending for a later save.

The editor works on a single row: it fills CegekEdit by Id, binds it through bsCeg, and writes it back on save. Everything in the present handlers assumes that for a nonzero Id this row exists and still matches the database. Nothing tests that assumption when the window opens. I know the company list checks for an already opened editor by type and Id, so an editor can probably stay open for a long time beside the list. That gives another user plenty of time to change or remove the same company.

Take Id 42 where that company has just been deleted. Today FillByID leaves the table empty, the Id == 0 branch is skipped, and the window opens with nothing behind its fields. On save, EndEdit has no row to finish, Update finds no changed rows, and no exception occurs. The handler never touches eventArgs.Success on that path, so the base form has no sign that anything went wrong and the user's typing disappears.

With the new behaviour the load asks whether a row arrived. For Id 42 without a row, the user sees that the company cannot be found and the window closes. For Id 0 the fill also finds nothing, but that is the normal start of a new company, so that branch comes first and still calls AddNew. For an Id that exists, loading does exactly what it does now.

Closing needs some care, because the missing row is discovered inside the Load handler. Calling Close directly there can dispose the form while Show is still running, which is a known source of ObjectDisposedException in Windows Forms. I post the close with BeginInvoke instead, so it runs once the current event has finished. The same helper then serves the reload path after a save conflict, where the base form still has to read eventArgs.Success after the handler returns.

I considered leaving the window open and merely refusing to save, or turning the missing company into a new one. The first leaves the user in front of fields that lead nowhere. The second would quietly recreate something another person removed on purpose, under a different ID. Telling the user and closing is the more honest outcome.

The second gap is the save conflict. When the update command affects no row, ADO.NET raises DBConcurrencyException. The present catch block treats it like any other failure and shows ex.Message, which speaks about an affected record count and offers no way forward. If the user presses save again, the same stale original row is sent and probably fails in the same way. Whether a mere change by another user triggers this depends on how the adapter's update command is written, which still has to be checked; a deleted row leaves nothing for the update to match in either case.

So for a nonzero Id a conflict now gets its own question: reload the current data and lose the local modifications, or not. Answering no leaves the fields as they are, so the user can still copy something out. Answering yes fills the table again, and if the row turns out to be gone, the not-found message and the close follow. In every case eventArgs.Success is already false before the question appears, because a reload is not a successful save and the base form must not treat it as one.

I restrict that to a nonzero Id deliberately. If an insert ever raises the same exception, there is no stored row to go back to, and a reload with Id 0 would empty the table and then claim that the company was deleted. New companies therefore keep the present behaviour of seeing ex.Message. Other exceptions, such as a constraint violation, also keep their message.

The reload itself can fail, for instance when the connection drops. Since it runs from within the save handler's catch block, an exception there would escape the handler, so the reload has its own try block that shows the message. The adapter clears the table before filling, so after such a failure the table can be empty while the window is still open. For this reason saving also checks, right after EndEdit, for a nonzero Id with a row count of zero, reports failure and asks the user to open the company again. The text there says that no company is loaded rather than that it was deleted, because either could be the cause.

Deletion has related problems. FillByID stands before the try block, so a database error at that point escapes the handler instead of reaching e.Hiba. A missing row gets as far as Rows[0], which throws an IndexOutOfRangeException, and that is what the caller receives as the reason. For Id 42 already deleted, e.Success is false both before and after, but e.Hiba now carries a DataException saying the company cannot be found. I keep this as a failure rather than counting it as done, since callers get false for it today.

There is also a quieter defect when the delete command itself is rejected, for example because other records refer to the company. Delete has already marked the row, and the failed Update leaves that mark in place. If the editor is open and the user then saves, Update picks up the pending deletion and sends it again. Calling RejectChanges in the catch block returns the row to the state it was loaded in. It matters for the new save check as well, because a row marked as deleted still counts in the table and would hide the fact that there is nothing to edit.

Nothing changes in how the form is constructed or in the handler signatures, so code that creates the editor and raises its events works as before. What a caller can notice is the different exception type for a missing company on deletion, load errors arriving through e.Hiba, and an editor that closes itself when its company is gone. Any code that distinguishes deletion failures by exception type would have to be checked, though I think that is unlikely.

A test should pin down the load with Id 0, with an existing Id and with a missing one, and check that only the last closes the window. For saving, it should remove the row behind an open editor and cover both answers to the question, with Success false each time. For deletion, it should cover a missing row, a failing fill, and a rejected delete followed by a save, where the row must still be present and unchanged after the failure.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class frmCegSzerkeszto : ObviVia.OsFormok.frmSzerkesztoOs
     {
+        // Felhasználónak szóló üzenetek
+        private const string UzenetNemTalalhato = "A cég nem található az adatbázisban, lehet, hogy időközben törölték.";
+        private const string UzenetNincsBetoltve = "Nincs betöltött cég, ezért nincs mit menteni. Nyissa meg újra a céget!";
+        private const string UzenetMentesUtkozes = "A céget időközben más módosította vagy törölte, a mentés nem sikerült.\n" +
+            "Újratölti az aktuális adatokat? A saját módosításai elvesznek.";
+
         /// <summary>
         /// konstruktor
         /// </summary>
@@ -28,13 +34,17 @@
         {
             // Loads the company with this Id into CegekEdit; the adapter clears the table before
             // filling, so only that row remains. With Id 0 the table is expected to stay empty.
-            taCegekEdit.FillByID(dsProxerNet1.CegekEdit, this.Id);
+            bool megvan = CegBetoltese();
 
             if (Id == 0)
             {
                 // Id 0 means a new company: an empty bound row is added so the editors have
                 // something to write into.
                 bsCeg.AddNew();
+            }
+            else if (!megvan)
+            {
+                CegNemTalalhato();
             }
         }
 
@@ -71,6 +81,15 @@
                 // az adatkötések végrehajtása
                 bsCeg.EndEdit();
 
+                // With an Id but no row, Update would write nothing and the save would look
+                // successful.
+                if ((this.Id != 0) && (dsProxerNet1.CegekEdit.Count == 0))
+                {
+                    eventArgs.Success = false;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(UzenetNincsBetoltve);
+                    return;
+                }
+
                 // Update must come after EndEdit, otherwise the latest editor values are still
                 // pending in the binding source and are not written.
                 taCegekEdit.Update(dsProxerNet1.CegekEdit);
@@ -89,7 +108,14 @@
                 // Failure is reported through the event args and shown to the user; the exception
                 // is not rethrown.
                 eventArgs.Success = false;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                if ((this.Id != 0) && (ex is DBConcurrencyException))
+                {
+                    UtkozesKezelese();
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -100,12 +126,17 @@
         /// <param name="e"></param>
         void FrmCegSzerkeszto_DeleteRow(object sender, ObviVia.OsFormok.DeleteEventArgs e)
         {
-            // Reloads the row from the database before deleting, so the delete runs even when the
-            // form was never loaded. If no row has that Id, Rows[0] throws and the catch reports
-            // failure.
-            taCegekEdit.FillByID(dsProxerNet1.CegekEdit, Id);
             try
             {
+                // Reloads the row from the database before deleting, so the delete runs even when
+                // the form was never loaded. If no row has that Id, failure is reported.
+                if (!CegBetoltese())
+                {
+                    e.Success = false;
+                    e.Hiba = new DataException(UzenetNemTalalhato);
+                    return;
+                }
+
                 dsProxerNet1.CegekEdit.Rows[0].Delete();
                 taCegekEdit.Update(dsProxerNet1.CegekEdit);
                 e.Success = true;
@@ -114,8 +145,53 @@
             {
                 e.Success = false;
                 e.Hiba = ex;
+                // Otherwise the row stays marked as deleted and a later save would delete it.
+                dsProxerNet1.CegekEdit.RejectChanges();
             }
         }
         #endregion  // Events
+
+        /// <summary>
+        /// Az aktuális azonosítójú cég betöltése; hamis, ha nincs ilyen cég
+        /// </summary>
+        private bool CegBetoltese()
+        {
+            taCegekEdit.FillByID(dsProxerNet1.CegekEdit, this.Id);
+            return dsProxerNet1.CegekEdit.Count > 0;
+        }
+
+        /// <summary>
+        /// Üzenet a hiányzó cégről, majd az ablak bezárása
+        /// </summary>
+        private void CegNemTalalhato()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(UzenetNemTalalhato);
+            // Closing is deferred, because the form must not be disposed inside its Load event.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        /// <summary>
+        /// Mentési ütközéskor: az aktuális adatok újratöltése, ha a felhasználó kéri
+        /// </summary>
+        private void UtkozesKezelese()
+        {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(UzenetMentesUtkozes, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!CegBetoltese())
+                {
+                    CegNemTalalhato();
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            }
+        }
     }
 }
